A manifest read back from disk is trusted as it stands. Nothing checks that the totals agree with the items or that no two items share a relative path. Nothing checks that the stored hashes have the lowercase hex form the hashing code produces, that bounds spans match their corners, or that a saved preview really carries its file and hash. A hand-edited or half-written manifest can pass into the next tool unnoticed. Each of the three manifest kinds (audit, normalisation and release verification) should be able to list its own inconsistencies, with locations that match the JSON on disk.

This code defines the three manifest shapes the directory tools exchange: the audit result, the normalisation result and the release verification result, plus their nested records. It also provides the JSON reader and writer and a SHA-256 helper. The records are plain positional records with no behaviour. `DirectoryDwgJson.Read` deserializes and hands back whatever comes out. The only failure it documents is malformed JSON throwing `JsonException`.

That leaves a gap between "parses" and "makes sense". The serializer fills a missing constructor parameter with its default, so a manifest with no `items` key comes back with a null `Items` even though the property is declared non-nullable. The doc comment on the normalisation result says the release verifier checks for exactly that. Beyond that one check, the reader catches nothing. Say `source_count` is 2 but only one item is listed. Say `passed` plus `failed` does not reach `total_files`, or two items name the same drawing. Say a bounds record reports a `width` that is not `max_x - min_x`. In every case the record reads back fine, and each tool would have to notice by itself.

The hashes make this sharper. `DirectoryDwgHash.FileSha256` lowercases its output on purpose, because the stored hashes are compared against it. An uppercase or truncated hash in a manifest cannot match a real file. Today nothing says why. The verifier would most likely just report a mismatch against a file that is actually correct.

I want each top-level result to answer one question: what is wrong with me? The answer should be a list of finding strings, empty when the manifest is coherent. The audit item already carries `Findings` and the items carry `Blockers`, and the audit preview carries "audit_not_run" as a short string code in its `Error`. So snake_case codes fit the house style. Each code is prefixed with the location of the offending value, written the way it appears on disk, such as `items[2].after.extents_negative`. Someone reading a finding can then go straight to the JSON, which uses the snake_case names set by the serializer options.

One alternative is to make deserialization strict, by rejecting missing parameters or honouring nullability. That would turn every inconsistency into a `JsonException`. It would change what `Read` returns for files that load today, and it would lose the location of the problem. It also cannot express relationships between fields, such as counts against items or spans against corners. Another alternative is to put the checks in each service. The rules come from the records' own doc comments, though: "Width, Depth and Height are the spans", "Error is null when a real preview was saved", the forward-slash relative manifest path, the lowercase hashes. They belong next to the records, so the audit, normalisation and verification tools all apply the same rules.

So each top-level record gets a `ConsistencyFindings()` method, and each nested record gets an `AddConsistencyFindings(location, findings)` method that appends to a shared list. They are methods, not properties. The serializer would write a public property into every manifest and change the stored format, and methods leave the JSON untouched. A private constant on the bounds record is not serialized either. The shared rules live in a small internal static helper class: the pass/fail arithmetic, the per-item walk over index order, relative path and uniqueness, and the hash form check. `DirectoryDwgHash` also gains a predicate saying whether a string has the form `FileSha256` returns, which is 64 characters of 0–9 and a–f. The predicate sits beside the function whose output defines that form.

The rules are deliberately conservative. For the audit and release results, the total must equal `Items.Count`, and `passed` and `failed` must be non-negative and add up to the total. For the normalisation result I am less sure the normalised and failed counts cover every source; skipped sources are possible. So I only require `source_count` to equal the item count and the other two counts to be non-negative with a sum that does not exceed it. `scale_factor` must be finite and positive. Item indices must strictly ascend, but I do not assume they start at 0 or 1. Relative paths must be present and not rooted. Duplicates are compared case-insensitively with backslashes folded to forward slashes, because the host runs where the file system probably ignores case and accepts both separators. The release result's `normalization_manifest` is documented as release-root relative with forward slashes, so a rooted path or a backslash is flagged there.

For hashes, a required hash must be present and well-formed, while an optional one must only be well-formed when present. The normalisation item's `source_sha256` is required. Its `normalized_sha256` is optional, but when it is present the item claims a file was produced. The size must then be positive, and `after` must exist because the verifier uses it as the expected state. Everything else is optional: the audit item's `sha256`, both release hashes and the dynamic property fingerprints in a scale state.

For geometry, a bounds record must be all finite, each minimum must not exceed its maximum, and each span must equal max minus min. Extents can be large in millimetres, so I use a tolerance of 1e-6 relative to the span with a floor of 1. A scale state must be finite, have non-negative extents, have no zero scale (negative is fine, since mirroring is legitimate) and name its units. Block reference scales must be finite, and their definition bounds go through the same bounds check.

The preview rule comes straight from its doc comment. When `Error` is set nothing else is required, so the "audit_not_run" placeholder with zero sizes stays clean. When `Error` is null the preview must have a file name, a well-formed hash and positive size and dimensions.

Null handling matters because the input is deserialized data. A missing `items` key produces the single finding `items_missing` and stops there, because nothing else can be checked. A `null` array element becomes `items[i]_missing` and the walk continues. The audit item's `preview` and `block_references` get the same treatment. Non-finite doubles cannot arise from standard JSON, but the checks keep the records honest when they are built in memory.

Two examples show the difference. Take a normalisation manifest with `source_count` 2, one item, and a `source_sha256` written in uppercase. `Read` returns it as is today, and `ConsistencyFindings()` returns nothing because it does not exist. With the new methods it returns "source_count_does_not_match_items" and "items[0].source_sha256_malformed". Now take an audit item whose `bounds_units` has `min_x` 0, `max_x` 10 and `width` 12. It currently loads silently. Under the new check it yields "items[0].bounds_units.width_mismatch", and the depth and height spans pass if they agree.

Nothing existing changes behaviour. The constructors keep their parameter lists, so every construction in the services compiles unchanged. `FileSha256` returns the same value. `Read` and `Write` are untouched, so the on-disk format stays byte for byte as it is. The header comment at the top of the file lists what the file holds, so I extend it to mention the checks. Wiring the findings into the verifier's manifest probe or the tools' exit status is a separate decision for those services.

Tests should pin down several things. A manifest built by each service from a passing run yields no findings. Each code appears for its violation: count mismatch, non-ascending index, duplicate path in different case or separator, uppercase hash, span mismatch, a preview without error but with no file, and normalised output without `after`. The "audit_not_run" preview yields nothing. Finally, the hash predicate must accept `FileSha256` output for a real file and reject the same value uppercased.

@@ -1,6 +1,7 @@
 /*
  * Holds the manifest records shared by the directory audit, normalisation and release verification
- * tools, the JSON format they are stored in, and file hashing. The release verifier reads
+ * tools, the JSON format they are stored in, file hashing, and the checks that report what is
+ * internally inconsistent in a manifest read back from disk. The release verifier reads
  * normalisation results and their scale states, then writes verification results; all go through
  * DirectoryDwgJson so property names are snake_case on disk.
  */
@@ -19,7 +20,26 @@
     int TotalFiles,
     int Passed,
     int Failed,
-    IReadOnlyList<DirectoryDwgAuditItem> Items);
+    IReadOnlyList<DirectoryDwgAuditItem> Items)
+{
+    /// <summary>
+    /// Snake_case findings prefixed with their JSON location; empty when the totals agree with
+    /// Items and every item is well formed.
+    /// </summary>
+    internal IReadOnlyList<string> ConsistencyFindings()
+    {
+        var findings = new List<string>();
+        if (Items is null)
+        {
+            findings.Add("items_missing");
+            return findings;
+        }
+        DirectoryDwgManifestChecks.CheckCounts("total_files", TotalFiles, Passed, Failed, Items.Count, findings);
+        DirectoryDwgManifestChecks.CheckItems(Items, item => item.Index, item => item.RelativePath,
+            (item, location) => item.AddConsistencyFindings(location, findings), findings);
+        return findings;
+    }
+}
 
 internal sealed record DirectoryDwgAuditItem(
     int Index,
@@ -41,7 +61,36 @@
     IReadOnlyList<DirectoryDwgBlockReferenceAudit> BlockReferences,
     DirectoryDwgPreviewEvidence Preview,
     string Status,
-    IReadOnlyList<string> Findings);
+    IReadOnlyList<string> Findings)
+{
+    internal void AddConsistencyFindings(string location, ICollection<string> findings)
+    {
+        DirectoryDwgManifestChecks.CheckSha256($"{location}.sha256", Sha256, required: false, findings);
+        if (SizeBytes < 0) findings.Add($"{location}.size_bytes_negative");
+        if (MillimetresPerUnit is double millimetres && (!double.IsFinite(millimetres) || millimetres <= 0))
+            findings.Add($"{location}.millimetres_per_unit_not_positive");
+        if (EntityCount < 0 || BoundsFailures < 0 || BlockReferenceCount < 0 ||
+            DynamicBlockReferenceCount < 0 || ExternalReferenceCount < 0)
+            findings.Add($"{location}.count_negative");
+        BoundsUnits?.AddConsistencyFindings($"{location}.bounds_units", findings);
+        BoundsMillimetres?.AddConsistencyFindings($"{location}.bounds_millimetres", findings);
+        for (var i = 0; i < (BlockReferences?.Count ?? 0); i++)
+        {
+            var reference = BlockReferences![i];
+            var referenceLocation = $"{location}.block_references[{i}]";
+            if (reference is null)
+            {
+                findings.Add($"{referenceLocation}_missing");
+                continue;
+            }
+            if (!double.IsFinite(reference.ScaleX) || !double.IsFinite(reference.ScaleY) || !double.IsFinite(reference.ScaleZ))
+                findings.Add($"{referenceLocation}.scale_not_finite");
+            reference.DefinitionBounds?.AddConsistencyFindings($"{referenceLocation}.definition_bounds", findings);
+        }
+        if (Preview is null) findings.Add($"{location}.preview_missing");
+        else Preview.AddConsistencyFindings($"{location}.preview", findings);
+    }
+}
 
 /// <summary>
 /// Width, Depth and Height are the spans along X, Y and Z of the min and max corners.
@@ -55,7 +104,26 @@
     double MaxZ,
     double Width,
     double Depth,
-    double Height);
+    double Height)
+{
+    private const double SpanTolerance = 1e-6;
+
+    internal void AddConsistencyFindings(string location, ICollection<string> findings)
+    {
+        var values = new[] { MinX, MinY, MinZ, MaxX, MaxY, MaxZ, Width, Depth, Height };
+        if (!values.All(double.IsFinite))
+        {
+            findings.Add($"{location}_not_finite");
+            return;
+        }
+        if (!SpanMatches(MinX, MaxX, Width)) findings.Add($"{location}.width_mismatch");
+        if (!SpanMatches(MinY, MaxY, Depth)) findings.Add($"{location}.depth_mismatch");
+        if (!SpanMatches(MinZ, MaxZ, Height)) findings.Add($"{location}.height_mismatch");
+    }
+
+    private static bool SpanMatches(double min, double max, double span) =>
+        max >= min && Math.Abs(max - min - span) <= SpanTolerance * Math.Max(1.0, Math.Abs(span));
+}
 
 internal sealed record DirectoryDwgBlockReferenceAudit(
     string Handle,
@@ -75,7 +143,17 @@
     int Height,
     string? Source,
     string? OwnerHandle,
-    string? Error);
+    string? Error)
+{
+    internal void AddConsistencyFindings(string location, ICollection<string> findings)
+    {
+        if (Error is not null) return;
+        if (string.IsNullOrWhiteSpace(File)) findings.Add($"{location}.file_missing");
+        DirectoryDwgManifestChecks.CheckSha256($"{location}.sha256", Sha256, required: true, findings);
+        if (SizeBytes <= 0) findings.Add($"{location}.size_bytes_not_positive");
+        if (Width <= 0 || Height <= 0) findings.Add($"{location}.dimensions_not_positive");
+    }
+}
 
 /// <summary>
 /// The single model-space reference of a drawing: scale, extents (Width = X, Depth = Y,
@@ -97,7 +175,19 @@
     string EffectiveName,
     string? DynamicPropertySchemaSha256,
     string? DynamicPropertyValueSha256,
-    IReadOnlyList<string>? DynamicPropertyRows);
+    IReadOnlyList<string>? DynamicPropertyRows)
+{
+    internal void AddConsistencyFindings(string location, ICollection<string> findings)
+    {
+        var values = new[] { ScaleX, ScaleY, ScaleZ, Width, Depth, Height, PositionX, PositionY, PositionZ, RotationRadians };
+        if (!values.All(double.IsFinite)) findings.Add($"{location}_not_finite");
+        if (Width < 0 || Depth < 0 || Height < 0) findings.Add($"{location}.extents_negative");
+        if (ScaleX == 0 || ScaleY == 0 || ScaleZ == 0) findings.Add($"{location}.scale_zero");
+        if (string.IsNullOrWhiteSpace(Units)) findings.Add($"{location}.units_missing");
+        DirectoryDwgManifestChecks.CheckSha256($"{location}.dynamic_property_schema_sha256", DynamicPropertySchemaSha256, required: false, findings);
+        DirectoryDwgManifestChecks.CheckSha256($"{location}.dynamic_property_value_sha256", DynamicPropertyValueSha256, required: false, findings);
+    }
+}
 
 /// <summary>
 /// The release verifier accepts this record as a manifest only when its SchemaName is the
@@ -112,7 +202,26 @@
     int SourceCount,
     int NormalizedCount,
     int FailedCount,
-    IReadOnlyList<DirectoryDwgNormalizationItem> Items);
+    IReadOnlyList<DirectoryDwgNormalizationItem> Items)
+{
+    /// <summary>Snake_case findings prefixed with their JSON location; empty when consistent.</summary>
+    internal IReadOnlyList<string> ConsistencyFindings()
+    {
+        var findings = new List<string>();
+        if (Items is null)
+        {
+            findings.Add("items_missing");
+            return findings;
+        }
+        if (SourceCount != Items.Count) findings.Add("source_count_does_not_match_items");
+        if (NormalizedCount < 0 || FailedCount < 0 || NormalizedCount + FailedCount > SourceCount)
+            findings.Add("normalized_and_failed_exceed_source_count");
+        if (!double.IsFinite(ScaleFactor) || ScaleFactor <= 0) findings.Add("scale_factor_not_positive");
+        DirectoryDwgManifestChecks.CheckItems(Items, item => item.Index, item => item.RelativePath,
+            (item, location) => item.AddConsistencyFindings(location, findings), findings);
+        return findings;
+    }
+}
 
 /// <summary>
 /// Release verification uses Status, After and NormalizedSha256; After is the expected state of the
@@ -131,7 +240,19 @@
     bool NormalizedSemanticsPreserved,
     bool NormalizedDynamicPropertiesConverted,
     string Status,
-    IReadOnlyList<string> Blockers);
+    IReadOnlyList<string> Blockers)
+{
+    internal void AddConsistencyFindings(string location, ICollection<string> findings)
+    {
+        DirectoryDwgManifestChecks.CheckSha256($"{location}.source_sha256", SourceSha256, required: true, findings);
+        DirectoryDwgManifestChecks.CheckSha256($"{location}.normalized_sha256", NormalizedSha256, required: false, findings);
+        if (NormalizedSha256 is not null && NormalizedSizeBytes <= 0)
+            findings.Add($"{location}.normalized_size_bytes_not_positive");
+        if (NormalizedSha256 is not null && After is null) findings.Add($"{location}.after_missing");
+        Before?.AddConsistencyFindings($"{location}.before", findings);
+        After?.AddConsistencyFindings($"{location}.after", findings);
+    }
+}
 
 /// <summary>
 /// NormalizationManifest is the path of the manifest relative to the release root, with forward
@@ -144,7 +265,25 @@
     int TotalAssets,
     int Passed,
     int Failed,
-    IReadOnlyList<DirectoryDwgReleaseVerificationItem> Items);
+    IReadOnlyList<DirectoryDwgReleaseVerificationItem> Items)
+{
+    /// <summary>Snake_case findings prefixed with their JSON location; empty when consistent.</summary>
+    internal IReadOnlyList<string> ConsistencyFindings()
+    {
+        var findings = new List<string>();
+        DirectoryDwgManifestChecks.CheckRelativePath("normalization_manifest", NormalizationManifest, findings);
+        if (NormalizationManifest?.Contains('\\') == true) findings.Add("normalization_manifest_backslash");
+        if (Items is null)
+        {
+            findings.Add("items_missing");
+            return findings;
+        }
+        DirectoryDwgManifestChecks.CheckCounts("total_assets", TotalAssets, Passed, Failed, Items.Count, findings);
+        DirectoryDwgManifestChecks.CheckItems(Items, item => item.Index, item => item.RelativePath,
+            (item, location) => item.AddConsistencyFindings(location, findings), findings);
+        return findings;
+    }
+}
 
 /// <summary>InsertedDefinition names the block definition the probe insertion resolved to.</summary>
 internal sealed record DirectoryDwgReleaseVerificationItem(
@@ -155,7 +294,15 @@
     DirectoryDwgScaleState? Released,
     string? InsertedDefinition,
     string Status,
-    IReadOnlyList<string> Blockers);
+    IReadOnlyList<string> Blockers)
+{
+    internal void AddConsistencyFindings(string location, ICollection<string> findings)
+    {
+        DirectoryDwgManifestChecks.CheckSha256($"{location}.sha256", Sha256, required: false, findings);
+        DirectoryDwgManifestChecks.CheckSha256($"{location}.expected_sha256", ExpectedSha256, required: false, findings);
+        Released?.AddConsistencyFindings($"{location}.released", findings);
+    }
+}
 
 /// <summary>The directory tools' manifest format: indented snake_case JSON ending in a newline.</summary>
 internal static class DirectoryDwgJson
@@ -200,4 +347,73 @@
         // the manifests.
         return Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant();
     }
-}
+
+    /// <summary>True when value has the form FileSha256 returns: 64 lowercase hex digits.</summary>
+    internal static bool IsSha256Hex(string? value)
+    {
+        if (value is null || value.Length != 64) return false;
+        foreach (var c in value)
+        {
+            if (c is not (>= '0' and <= '9' or >= 'a' and <= 'f')) return false;
+        }
+        return true;
+    }
+}
+
+/// <summary>Rules shared by the manifests' consistency findings.</summary>
+internal static class DirectoryDwgManifestChecks
+{
+    internal static void CheckCounts(string totalName, int total, int passed, int failed, int itemCount, ICollection<string> findings)
+    {
+        if (total != itemCount) findings.Add($"{totalName}_does_not_match_items");
+        if (passed < 0 || failed < 0 || passed + failed != total) findings.Add("passed_and_failed_do_not_add_up");
+    }
+
+    /// <summary>
+    /// Indices must strictly ascend; relative paths must be present, not rooted and unique, ignoring
+    /// case and separator style.
+    /// </summary>
+    internal static void CheckItems<T>(
+        IReadOnlyList<T> items,
+        Func<T, int> indexOf,
+        Func<T, string?> relativePathOf,
+        Action<T, string> checkItem,
+        ICollection<string> findings) where T : class
+    {
+        var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        int? previousIndex = null;
+        for (var i = 0; i < items.Count; i++)
+        {
+            var location = $"items[{i}]";
+            var item = items[i];
+            if (item is null)
+            {
+                findings.Add($"{location}_missing");
+                continue;
+            }
+            var index = indexOf(item);
+            if (previousIndex is int previous && index <= previous) findings.Add($"{location}.index_not_ascending");
+            previousIndex = index;
+            var relativePath = relativePathOf(item);
+            CheckRelativePath($"{location}.relative_path", relativePath, findings);
+            if (!string.IsNullOrWhiteSpace(relativePath) && !seenPaths.Add(relativePath.Replace('\\', '/')))
+                findings.Add($"{location}.relative_path_duplicate");
+            checkItem(item, location);
+        }
+    }
+
+    internal static void CheckRelativePath(string location, string? path, ICollection<string> findings)
+    {
+        if (string.IsNullOrWhiteSpace(path)) findings.Add($"{location}_missing");
+        else if (Path.IsPathRooted(path)) findings.Add($"{location}_rooted");
+    }
+
+    internal static void CheckSha256(string location, string? value, bool required, ICollection<string> findings)
+    {
+        if (value is null)
+        {
+            if (required) findings.Add($"{location}_missing");
+        }
+        else if (!DirectoryDwgHash.IsSha256Hex(value)) findings.Add($"{location}_malformed");
+    }
+}
